Init of the Hong Kong stock holdings plugin is hard to read. A long block of fixed settings sits ahead of the steps that actually start the grid, the same config type is spelled out twice inside that block, and the view model construction breaks in the middle of its second list, so the arguments are easy to misread. Make Init read as a short start-up sequence, with the settings kept apart from it and the config type stated once. The plugin must behave exactly as today: same settings, same list contents, same start order.

Init does two different jobs today. It first describes the grid, through an object initializer for BaseGridViewModelInitParam that sets five properties with a blank line between each, and then it starts the grid: it builds the LDStockPosiInfoViewModel, makes it the DataContext and hands it the grid control. The description is purely fixed data and takes up more lines than the sequence, so someone checking the order of the start-up steps has to read past all of it first.

Inside that data, ConfigType and FatherConfigType are both written as ConfigType.MultiCommandHKStockPosi. Nothing says whether the repetition is deliberate, and anyone pointing the view at another config type has to remember two lines. If only one were changed, it would still compile, and the grid would then carry a config type that differs from its father config type. I want the value written once and the equality stated as the intent.

The constructor call is the other awkward spot. It passes initParam, a list of 1, 4 and 5, a list of 3 and 4, and a final 1, but the line breaks between the second `new List<int>()` and its braces. At a glance the second line looks like a stray block followed by a number. The comment above it specifically points at that second list, so it should be easy to find. One argument per line does that.

I move the settings into a private static method, CreateInitParam, and let Init call it. Static fits because the settings depend on nothing in the instance. Inside, a local holds the config type and feeds both properties. I considered a static field holding one ready-made settings object, but the class is exported with a non-shared creation policy, and the view model may well write to the object it receives; a shared object could then leak changes from one plugin instance to another. A fresh object per Init call keeps the present lifetime. The same thinking keeps the two integer lists created in place instead of being lifted into static fields.

I leave the construction itself in Init rather than moving it to a second helper. It is one of the steps a reader wants to see in the sequence, and its comment compares this view's second list with the one another view passes. I also do not name the lists or the trailing 1 through new locals, because these lines do not establish what the numbers mean, and a guessed name would be worse than a plain literal.

GridParentName needs care. It holds "MultiCommandStockPosiInfoView", without the HK part that the config type has. That may look like a slip, but the string is probably used to look up grid layout or saved column settings, so it moves across character for character. The comment saying that OperWayList and OperWayNormalList are left unset moves with the initializer, since that is where a reader would wonder about them. The file header says Init fills the settings, which would no longer be accurate, so it has to say that they come from CreateInitParam.

To check it by value: at present Init yields a parameter object with ClientType_MultiCommandHKStock, MultiCommandHKStockPosi for both config properties, the grid parent name above and CommBrokerCod as the filter, and the constructor gets {1, 4, 5}, {3, 4} and 1. Under the new lines CreateInitParam assigns the same five values in the same order, and the constructor receives the same four arguments in the same order. Dropping the empty parentheses before a collection initializer changes nothing, as both forms call the parameterless constructor.

A test worth having would pin the settings: ConfigType equal to FatherConfigType, both being MultiCommandHKStockPosi, with the grid parent name and filter unchanged. As the method is private and the view loads XAML, that probably means going through Init on a UI thread, so a compile and a manual opening of the grid may be the practical check. The call to CreateInitParam still comes before the view model is created, so the start order holds.

@@ -1,7 +1,7 @@
 /*
- * Hosts the multi-command Hong Kong stock holdings grid as a MEF plugin. Init fills the settings,
- * creates an LDStockPosiInfoViewModel, makes it the DataContext, gives it stockHoldDataGrid and
- * starts it. F5Refresh and UnInit then forward to that same instance.
+ * Hosts the multi-command Hong Kong stock holdings grid as a MEF plugin. Init takes the settings
+ * from CreateInitParam, creates an LDStockPosiInfoViewModel, makes it the DataContext, gives it
+ * stockHoldDataGrid and starts it. F5Refresh and UnInit then forward to that same instance.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -38,25 +38,15 @@
         /// </summary>
         public override bool Init()
         {
-            // Neither OperWayList nor OperWayNormalList is set, so the view model receives
-            // whatever defaults BaseGridViewModelInitParam gives them.
-            var initParam = new BaseGridViewModelInitParam
-            {
-                ClientType = ClientType.ClientType_MultiCommandHKStock,
-
-                ConfigType = ConfigType.MultiCommandHKStockPosi,
-
-                FatherConfigType = ConfigType.MultiCommandHKStockPosi,
-
-                GridParentName = "MultiCommandStockPosiInfoView",
-
-                FilterType = PubSubAggregator.FilterData.CommBrokerCod,
-            };
+            var initParam = CreateInitParam();
 
             // The second list here is {3, 4}, where MultiCommandStockPosiInfoView passes {1, 2,
             // 6}.
-            newViewModel = new LDStockPosiInfoViewModel(initParam, new List<int>() { 1, 4, 5 }, new List<int>()
-                {3, 4}, 1);
+            newViewModel = new LDStockPosiInfoViewModel(
+                initParam,
+                new List<int> { 1, 4, 5 },
+                new List<int> { 3, 4 },
+                1);
 
             DataContext = newViewModel;
             newViewModel.SetRadGridView(stockHoldDataGrid);
@@ -82,5 +72,25 @@
             // Base cleanup runs after the view model has been torn down.
             return base.UnInit();
         }
+
+        /// <summary>
+        /// Builds the fixed settings of this grid, a new object on every call.
+        /// </summary>
+        private static BaseGridViewModelInitParam CreateInitParam()
+        {
+            // The grid is its own father config, so both properties take the same value.
+            var configType = ConfigType.MultiCommandHKStockPosi;
+
+            // Neither OperWayList nor OperWayNormalList is set, so the view model receives
+            // whatever defaults BaseGridViewModelInitParam gives them.
+            return new BaseGridViewModelInitParam
+            {
+                ClientType = ClientType.ClientType_MultiCommandHKStock,
+                ConfigType = configType,
+                FatherConfigType = configType,
+                GridParentName = "MultiCommandStockPosiInfoView",
+                FilterType = PubSubAggregator.FilterData.CommBrokerCod,
+            };
+        }
     }
 }
